The pipe tests only ever turn pipes as part of solving a whole route, so nothing checks a single pipe on its own. A broken quarter turn, a missing click sound, or a pipe that does not come back after a full turn would only show up as a confusing route failure. Add a focused case for one pipe turned step by step through a full revolution, checking its open sides and the click sound after every turn.

Today the only place that counts click sounds is the end of the winning-route test. It finds the SoundManager, gathers the play logs of all its AudioSources, and compares the number of "click" entries with the clicks made over both rounds. That check is useful, but it is coarse. If the total is wrong, it says nothing about which turn went astray. The rotation itself is only checked indirectly, through Route and Lit after a batch of turns. I want one case that isolates the basic interaction: one click is one quarter turn clockwise plus one sound.

Before writing the new case I move the sound counting into a small static helper next to Turn. That lets the old assertion and the new case share it, and the existing check stays exactly as strict. It still counts non-null entries named "click" across every SoundManager source and expects them to equal the clicks made. The comment that explains how plays are counted moves with the helper.

The new test builds a one-round level with its own seed and takes the pipe at row 0, column 0. It records that pipe's sides in sorted order and then clicks it once at a time, four times. After the k-th click, the sorted sides must equal the original sides each shifted by k modulo 4. The total click sound count must also be exactly k. After the fourth click the sides must match the starting ones again. For the unturned corner, Sides gives 3 and 2, sorted as {2,3}. One click gives {0,3}, two give {0,1}, three give {1,2}, and four bring back {2,3}. A straight pipe reading {1,3} goes to {0,2} and returns to {1,3} after two and again after four clicks. Whatever orientation the generator left the pipe in, the expected values follow from the reading taken before the first click.

I compare sorted sides rather than the raw arrays. Sides returns one entry per collider in component order, and the order of the two ends says nothing about orientation. I read the sound count only after at least one click has been made. The SoundManager object is probably created on first playback, so looking it up earlier could find nothing. Because Kit.Reset runs in Build, the count should start at zero, so after the k-th click it must be exactly k. Clicking one pipe in a fresh level is very unlikely to complete the route, and the pipe ends where it began anyway.

The alternative is to add more assertions inside the route-solving loop. That would tie the single-pipe expectations to whatever route the seed happens to produce and to pipes that may need zero clicks. A separate small case fails with a clear message about exactly one turn.

@@ -321,6 +321,12 @@
             }
         }
 
+        /// <summary>
+        /// Click plays are counted across all SoundManager audio sources, skipping null entries.
+        /// </summary>
+        private static int ClickSounds() => GameObject.Find("SoundManager").GetComponents<AudioSource>()
+            .SelectMany(s => s.playLog).Count(c => c != null && c.name == "click");
+
         [Fact]
         public void TurningThePipesIntoAWayFromTheRobotToTheExitWinsEachRound()
         {
@@ -345,11 +351,28 @@
             // There must be one Level Done! line per round, and the bottom bar must end at 100.
             Assert.Equal(2, Kit.Logs.Count(l => l == "Level Done!"));
             Assert.Equal(100f, _bottom.precentage);
-            // One click sound a turn, in the second round too.
-            var sounds = GameObject.Find("SoundManager").GetComponents<AudioSource>().SelectMany(s => s.playLog);
-            // Click plays are counted across all SoundManager audio sources, skipping null
-            // entries, and must equal the total clicks made in both rounds.
-            Assert.Equal(clicks, sounds.Count(c => c != null && c.name == "click"));
+            // One click sound a turn, in the second round too, so the plays must equal the total
+            // clicks made in both rounds.
+            Assert.Equal(clicks, ClickSounds());
+        }
+
+        [Fact]
+        public void EachClickTurnsAPipeAQuarterWithOneSoundAndFourBringItBack()
+        {
+            Build(toAsk: 1, seed: 2);
+            var pipe = At(0, 0);
+            // The sides are compared sorted, since the order of the end colliders says nothing
+            // about the orientation.
+            var before = Sides(pipe).OrderBy(s => s).ToArray();
+            for (var k = 1; k <= 4; k++)
+            {
+                Turn(pipe, 1);
+                // After k clicks every open side has moved k places clockwise, and there is
+                // exactly one click sound per click so far.
+                Assert.Equal(before.Select(s => (s + k) % 4).OrderBy(s => s), Sides(pipe).OrderBy(s => s));
+                Assert.Equal(k, ClickSounds());
+            }
+            Assert.Equal(before, Sides(pipe).OrderBy(s => s).ToArray());
         }
 
         [Fact]
